The calculator module spells out the same two steps again and again. Each member that needs the ROI variants reaches through the repository on its own, and building a report definition and executing a report each carry their own copy of the search for the matching reporting logic, including the failure text. A change to either rule has to be made in several places and can easily drift. Each rule should live in one place, and the report file listing should lose its placeholder result list. Results, their order, exceptions and messages must stay exactly as they are.

Two pieces of knowledge are scattered through this module. The first is where the ROI variants come from: GetAvailableCantons, GetReportFiles, GetReportDefintion, ExecuteReport and GetDefaultAddressee all write out Repository.Instance.Providence3aRoiVariants.GetProvidence3ARoiVariants(). The second is how a reporting logic id becomes a usable logic: GetReportDefintion and ExecuteReport both run SingleOrDefault over GetValidReportingLogics(), cast the result to ReportingLogic<IList<Providence3ARoiVariant>> and throw when the cast leaves null.

The second repetition is the one that worries me more, because it is a rule and not just a long expression. The two copies differ only in the id they compare with, reportingLogicId in one and definition.LogicId in the other. The exception message is typed out twice as well. If someone widens the cast or rewords the message in one method, preparing a report and executing it start to disagree about what counts as a valid logic, and nothing in the code would point that out.

I put each rule into a private method. GetRoiVariants returns the repository's variants, and GetRoiReportingLogic takes an id and either returns the typed logic or throws the existing exception. The comment that explains when the lookup throws now sits in GetReportDefintion only, although it is equally true of ExecuteReport. It belongs with the lookup, so it moves there and covers both callers.

I considered going one step further and giving the two report methods a shared routine that returns logic and variants together. I decide against it because the work after the lookup differs: one builds a definition and then prepares parameters, the other processes parameters and then builds the report. A combined helper would have to return a pair only to be unpacked again. I also do not want to keep the variants in a field. Today every call asks the repository afresh, and a stored list could go stale, so the new method asks on every call too.

Null handling needs care. GetAvailableCantons checks rois for null, while GetReportFiles calls Any() on the list directly and GetDefaultAddressee calls FirstOrDefault() directly. It is tempting to let GetRoiVariants turn null into an empty list, but that would change what the unguarded members do if the repository ever returned null: they throw now and would silently carry on. That is a behaviour decision of its own, so the method passes on whatever it gets and the check in GetAvailableCantons stays.

GetReportFiles also has a small awkwardness of its own. It creates availableReports up front, returns it untouched when there are no variants, and otherwise overwrites it with the filtered list. I return a new empty list in the early exit and the filtered list at the end, which makes the two outcomes plain. The call to base.GetReportFiles() stays ahead of the early return, because the base method may do work of its own and the existing comment describes that order.

Take an id that none of the valid logics has, passed to GetReportDefintion. Under the present lines SingleOrDefault gives null, the cast keeps it null, and the method throws "Invalid report: cannot find processing logic for the selected report" before it reads the variants. Under the new lines the same null arises inside GetRoiReportingLogic and the same exception type and text come out, again before the variants are read. Only the top frame of the stack trace differs. In ExecuteReport the two ArgumentNullException checks are still ahead of the lookup, so a null definition never reaches definition.LogicId.

For the file listing, suppose the base list holds three archives, the first and third of them with the ROI logic's id, and there is one variant. The present lines return the first and third in that order, and so do the new ones, since the same Where and ToList run on the same list. With zero variants both forms return an empty, freshly created list that the caller may change without affecting anything else.

The one thing to settle at compile time is typing. GetRoiVariants is declared as IList<Providence3ARoiVariant>, which fits because its value already goes to a ReportingLogic over exactly that type. The inherited PrepareReportParameters and ProcessReportParameters probably accept that type just as well, but their signatures still have to be checked, and likewise that LogicId is a plain Guid. No public signature changes, so ModuleMenuViewModel, which takes the module in its constructor and reads its Description, is unaffected.

Tests should pin the behaviour that the move could disturb. An unknown id should raise the same message through both GetReportDefintion and ExecuteReport, and null arguments to ExecuteReport should still raise ArgumentNullException first. GetReportFiles should return an empty list without variants and only the matching archives, in order, with at least one. GetDefaultAddressee should still give an empty string when there is no variant. A last case should add a variant between two calls and see it in the second, which guards against someone caching the list later.

@@ -163,7 +163,7 @@
     {
       var availableCantons = new Collection<CantonType>();
 
-      var rois = Repository.Instance.Providence3aRoiVariants.GetProvidence3ARoiVariants();
+      var rois = GetRoiVariants();
       if (rois == null || !rois.Any())
         return availableCantons;
 
@@ -197,22 +197,17 @@
     // The list of report files for this module.
     public override IList<ReportArchiveDescriptor> GetReportFiles()
     {
-      List<ReportArchiveDescriptor> availableReports = new List<ReportArchiveDescriptor>();
       // The base list is read before the early return, but it is only filtered when at least one
       // ROI variant exists.
       var reports = base.GetReportFiles();
 
-      var roi = Repository.Instance.Providence3aRoiVariants.GetProvidence3ARoiVariants();
-      if (!roi.Any())
-        return availableReports;
+      if (!GetRoiVariants().Any())
+        return new List<ReportArchiveDescriptor>();
 
       var roiReportingLogicId = new Providence3ARoiReportingLogic().ReportingLogicId;
 
       // Only the archives processed by the ROI reporting logic are kept.
-      availableReports = reports.Where(rep => rep.ProcessingLogicId == roiReportingLogicId)
-        .ToList();
-
-      return availableReports;
+      return reports.Where(rep => rep.ProcessingLogicId == roiReportingLogicId).ToList();
     }
 
     // Gets the report definition file that represents the archive serialized in the given archiveStream.
@@ -222,6 +217,101 @@
     // A ReportDefinition that can be used to build the report or null if the definition cannot be read.
     public override ReportDefinition GetReportDefintion(Guid archiveId, Guid reportingLogicId)
     {
+      var reportingLogic = GetRoiReportingLogic(reportingLogicId);
+      var rois = GetRoiVariants();
+      var definition = reportingLogic.GetReportDefinition(rois, archiveId);
+
+      // The parameters are prepared from the same variant list the definition was built from.
+      PrepareReportParameters(definition, rois);
+      return definition;
+    }
+
+    // Executes the report definition passed in definition using the additional parameters passed in parameters.
+    // parameters The additional parameters for executing the report.
+    // definition The report definition for executing the report.
+    // returns An IReportResult that provides the output of the report or null if the report could not be executed.
+    public override IReportResult ExecuteReport(ReportParameterContainer parameters, ReportDefinition definition)
+    {
+      if (parameters == null)
+        throw new ArgumentNullException(nameof(parameters));
+      if (definition == null)
+        throw new ArgumentNullException(nameof(definition));
+
+      var reportingLogic = GetRoiReportingLogic(definition.LogicId);
+      var rois = GetRoiVariants();
+      // The parameters are processed against the current variants before the report is built from
+      // that same list.
+      ProcessReportParameters(parameters, rois);
+
+      return reportingLogic.BuildReport(parameters, definition, rois);
+    }
+
+    /// <inheritdoc/>
+    public override string GetDefaultAddressee()
+    {
+      // The addressee comes from the first variant only; with no variants the result is an empty
+      // string.
+      var variant = GetRoiVariants().FirstOrDefault();
+      if (variant == null)
+        return string.Empty;
+
+      return Providence3ARoiLogic.GetRoiPersonDescription(variant, variant.PersonLeading);
+    }
+
+    #endregion
+
+    #region Protected Methods
+
+    /// <summary>
+    /// The contents of this method will be called after the module was activated.
+    /// </summary>
+    protected override void OnAfterActivation()
+    {
+      base.OnAfterActivation();
+
+      // Assumes InitializeStartup has already created the menu button; otherwise menuButton is
+      // null here.
+      menuButton.IsChecked = true;
+
+      var view = GetView();
+      // The activated view's model is refreshed, so data changed while the module was inactive
+      // shows up again.
+      if (!(view is TaxCalculatorView taxCalculatorView))
+        return;
+
+      (taxCalculatorView.DataContext as TaxCalculatorViewModel)?.RefreshView();
+    }
+
+    /// <summary>
+    /// The contents of this method will be called after the module was deactivated.
+    /// </summary>
+    protected override void OnAfterDeactivation()
+    {
+      base.OnAfterDeactivation();
+
+      menuButton.IsChecked = false;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the ROI variants this module works on. They are read from the repository on each call.
+    /// </summary>
+    /// <returns>The current ROI variants of the repository</returns>
+    private static IList<Providence3ARoiVariant> GetRoiVariants()
+    {
+      return Repository.Instance.Providence3aRoiVariants.GetProvidence3ARoiVariants();
+    }
+
+    /// <summary>
+    /// Gets the valid reporting logic with the given id.
+    /// </summary>
+    /// <param name="reportingLogicId">The id of the processing logic.</param>
+    /// <returns>The reporting logic for the ROI variants, never null</returns>
+    private ReportingLogic<IList<Providence3ARoiVariant>> GetRoiReportingLogic(Guid reportingLogicId)
+    {
       // This throws when the id is unknown or when the logic is not a ReportingLogic over a list
       // of ROI variants.
       var reportingLogic =
@@ -231,89 +321,8 @@
       if (reportingLogic == null)
         throw new Exception("Invalid report: cannot find processing logic for the selected report");
 
-      var rois = Repository.Instance.Providence3aRoiVariants.GetProvidence3ARoiVariants();
-      var definition = reportingLogic.GetReportDefinition(rois, archiveId);
-
-      // The parameters are prepared from the same variant list the definition was built from.
-      PrepareReportParameters(definition, rois);
-      return definition;
-    }
-
-    // Executes the report definition passed in definition using the additional parameters passed in parameters.
-    // parameters The additional parameters for executing the report.
-    // definition The report definition for executing the report.
-    // returns An IReportResult that provides the output of the report or null if the report could not be executed.
-    public override IReportResult ExecuteReport(ReportParameterContainer parameters, ReportDefinition definition)
-    {
-      if (parameters == null)
-        throw new ArgumentNullException(nameof(parameters));
-      if (definition == null)
-        throw new ArgumentNullException(nameof(definition));
-
-      var reportingLogic =
-        GetValidReportingLogics().SingleOrDefault(log => log.ReportingLogicId == definition.LogicId) as
-          ReportingLogic<IList<Providence3ARoiVariant>>;
-
-      if (reportingLogic == null)
-        throw new Exception("Invalid report: cannot find processing logic for the selected report");
-
-      var rois = Repository.Instance.Providence3aRoiVariants.GetProvidence3ARoiVariants();
-      // The parameters are processed against the current variants before the report is built from
-      // that same list.
-      ProcessReportParameters(parameters, rois);
-
-      return reportingLogic.BuildReport(parameters, definition, rois);
-    }
-
-    /// <inheritdoc/>
-    public override string GetDefaultAddressee()
-    {
-      // The addressee comes from the first variant only; with no variants the result is an empty
-      // string.
-      var variant = Repository.Instance.Providence3aRoiVariants.GetProvidence3ARoiVariants().FirstOrDefault();
-      if (variant == null)
-        return string.Empty;
-
-      return Providence3ARoiLogic.GetRoiPersonDescription(variant, variant.PersonLeading);
-    }
-
-    #endregion
-
-    #region Protected Methods
-
-    /// <summary>
-    /// The contents of this method will be called after the module was activated.
-    /// </summary>
-    protected override void OnAfterActivation()
-    {
-      base.OnAfterActivation();
-
-      // Assumes InitializeStartup has already created the menu button; otherwise menuButton is
-      // null here.
-      menuButton.IsChecked = true;
-
-      var view = GetView();
-      // The activated view's model is refreshed, so data changed while the module was inactive
-      // shows up again.
-      if (!(view is TaxCalculatorView taxCalculatorView))
-        return;
-
-      (taxCalculatorView.DataContext as TaxCalculatorViewModel)?.RefreshView();
-    }
-
-    /// <summary>
-    /// The contents of this method will be called after the module was deactivated.
-    /// </summary>
-    protected override void OnAfterDeactivation()
-    {
-      base.OnAfterDeactivation();
-
-      menuButton.IsChecked = false;
-    }
-
-    #endregion
-
-    #region Private Methods
+      return reportingLogic;
+    }
 
     private TaxCalculatorView GetView()
     {
